Message display entries built from only an item id, or built empty and then filled in property by property, come out half set up. Their UniqueId stays Guid.Empty, so several of them in one list cannot be told apart by it. ItemValue is null, and the display name is null too when only the id is given. An entry without a unique id of its own, Guid.Empty included, should report its item id as UniqueId, and should start with an empty display name and value, as fully described entries already do for the value. Explicit unique ids must keep working.

The class can be built in several ways, and they disagree about what a fresh entry looks like. The eight-argument constructor sets UniqueId from its argument and ItemValue to string.Empty. The parameterless constructor sets only ItemDisplayName, and the one-argument constructor sets only ItemId. Everything else in those two stays at the default of the type, which is Guid.Empty for UniqueId and null for the strings.

The unique id is the serious part. With new MessageDisplayViewModel(a) and new MessageDisplayViewModel(b), where a and b are different ids, both entries report Guid.Empty as UniqueId today. Any code that looks an entry up by that property finds the first one or all of them. The rule for an entry without its own id already exists, because the header says the seven-argument constructor reuses the item id as the unique id. The short constructors just do not follow it.

The obvious repair is to write UniqueId = itemId in the one-argument constructor. That leaves the parameterless route broken, since ItemId is not known until after the constructor has run. The web project does use that route: its template controller projects data field categories through new MessageDisplayViewModel(). Which properties it fills in there still has to be checked, but the class should not depend on a caller remembering this one.

I could also make the ItemId setter copy its value across, but then the result depends on the order in which properties are assigned, and a later change of ItemId raises the question of whether to overwrite. Handing out Guid.NewGuid() in the constructor is worse: the same item would get a different id each time the list is built, and it would contradict the rule used for fully described entries. So I put the rule in the getter. UniqueId gets a backing field, and reading it yields ItemId while that field is Guid.Empty. Order no longer matters, and the setter stays a plain assignment.

Treating Guid.Empty as no id, instead of tracking whether the setter was ever called, is deliberate. An entry that has travelled through a form or a serializer may come back with an explicit all-zero value, and that value identifies nothing. The visible consequence is that someone who passes Guid.Empty as the unique id to the eight-argument constructor now reads back the item id. The known callers of that constructor pass Guid.NewGuid(), so they are unaffected.

For the strings, I make the parameterless constructor the single starting point. It sets both ItemDisplayName and ItemValue to string.Empty, and the one-argument and eight-argument constructors chain to it. The eight-argument one then no longer needs its own ItemValue assignment. Its display name is still overwritten by the argument, so a null display name passed there stays null as it does now. I leave ParentDisplayName alone: the full constructor keeps it unset when there is no parent, and that is the state the short forms already have.

Taking a concrete entry, new MessageDisplayViewModel(a) gives UniqueId Guid.Empty, ItemDisplayName null and ItemValue null at present. Afterwards it gives a, an empty string and an empty string. Building with the parameterless constructor and then setting ItemId to b gives Guid.Empty and a null ItemValue at present, and b and an empty string afterwards. An eight-argument call with unique id u and item id a gives u both before and after.

Two limits remain. Two entries that share an item id and have no unique ids of their own will still report the same UniqueId; callers who list one field under several messages must keep supplying distinct ids. Also, an entry relying on the fallback follows a later change of ItemId, whereas one given an explicit id keeps it. Code that compares UniqueId with Guid.Empty, or ItemValue with null, to recognise a short-built entry would behave differently, so a search for such comparisons in the views and controllers is worthwhile.

Tests should pin the fallback for the one-argument constructor and for the parameterless one with ItemId set afterwards, and also with UniqueId assigned before ItemId. They should check that an explicit id wins, that assigning Guid.Empty brings the fallback back, and that both short forms start with an empty display name and value. The header comment says the short constructors leave most fields at their defaults without mentioning any of this, so I bring it up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Describes one selectable item in a message display list, with its own id, an optional parent
- * message and a message type number. The one-argument and parameterless constructors leave most
- * fields at their defaults. The seven-argument constructor reuses the item id as the unique id and
- * passes everything on to the eight-argument constructor, which sets the fields from its
- * arguments.
+ * message and a message type number. An item without a unique id of its own uses its item id as
+ * the unique id. Every constructor starts from an empty display name and an empty value; the
+ * one-argument and parameterless constructors leave the remaining fields at their defaults. The
+ * seven-argument constructor reuses the item id as the unique id and passes everything on to the
+ * eight-argument constructor, which sets the fields from its arguments.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,23 @@
 
         public Guid? ParentId { get; set; }
 
-        public Guid UniqueId { get; set; }
+        private Guid _uniqueId;
+
+        /// <summary>
+        /// Identifies this entry within a list. While no unique id is set, or it is set to
+        /// Guid.Empty, this is the item id, in whatever order the properties are assigned.
+        /// </summary>
+        public Guid UniqueId
+        {
+            get
+            {
+                return _uniqueId == Guid.Empty ? ItemId : _uniqueId;
+            }
+            set
+            {
+                _uniqueId = value;
+            }
+        }
 
         public int MessageTypeId { get; set; }
 
@@ -39,12 +56,21 @@
             return ItemId.ToString();
         }
 
+        /// <summary>
+        /// Common starting point of all constructors: the display name and the value are empty
+        /// strings, not null.
+        /// </summary>
         public MessageDisplayViewModel()
         {
             ItemDisplayName = string.Empty;
+            ItemValue = string.Empty;
         }
 
+        /// <summary>
+        /// Creates an entry that is known only by its item id, which also serves as its unique id.
+        /// </summary>
         public MessageDisplayViewModel(Guid itemId)
+        : this()
         {
             ItemId = itemId;
         }
@@ -54,13 +80,18 @@
         {
              
         }
+
+        /// <summary>
+        /// Creates a fully described entry. Pass a distinct unique id when the same item appears
+        /// more than once in a list; Guid.Empty means that the item id is used.
+        /// </summary>
         public MessageDisplayViewModel(Guid uniqueId, Guid itemId, string itemType, bool selectable, string itemDiaplayName, Guid? parentId, string parentDisplayName, int messageTypeId)
+        : this()
         {
             UniqueId = uniqueId;
             ItemId = itemId;
             ItemType = itemType;
             ItemDisplayName = itemDiaplayName;
-            ItemValue = string.Empty;
             Selectable = selectable;
             MessageTypeId = messageTypeId;
             // A null Guid? gives an empty string from ToString, so a null parent leaves ParentId
